The Latest badge on an API's authenticated version list goes to whichever Published version was published most recently. A team that ships a maintenance patch on an older line, such as 1.5.1 released after 2.0.0, therefore sees the badge move to the older line. Readers of the docs are then pointed at the wrong version. The flag should go to the highest Published version number. Prereleases should rank below the final release with the same number. Version labels that are not plain dotted numbers should keep today's newest-by-date behaviour. List order and contents stay as they are.

Today the handler loads the specification's versions whose status is Published or Deprecated and whose publish target is set and not export-only. It sorts them by PublishedAt descending and projects them into an anonymous shape. The latest entry is then chosen with versions.FirstOrDefault(v => v.Status == "Published"). Because the list is newest first, that is simply the most recently published Published entry. The comment above that line says so, and its example [2.0 Deprecated, 1.5 Published, 1.0 Published] yields 1.5.

The weakness is that publish date and version height are different things. APIs with more than one supported line regularly publish patches to an older line after a newer major is out. Take two Published versions: 2.0.0, published in January, and 1.5.1, published in March. The sorted list is [1.5.1, 2.0.0], and the current code flags 1.5.1 as latest. Anyone who reads the flag as "the version to use" is sent to the older line. Under the new rule the list keeps that same order, but the flag lands on 2.0.0.

I want the choice to rest on version numbers whenever they can be read as numbers. I want it to fall back to exactly the current behaviour when they cannot. Version labels are free-form strings, and I cannot assume every specification uses dotted numerals. Labels like "beta" or "2024-spring" are plausible. The rule is therefore all-or-nothing across the Published entries. If every Published VersionNumber parses, the highest one wins. If any one does not parse, the first Published entry in the date-sorted list is used, as today. Mixing parsed and unparsed labels would need an arbitrary ranking between them, and keeping the old rule is the least surprising choice there.

The parsing is deliberately modest. It trims the label and drops a single leading "v" or "V". It cuts off any build metadata after "+" and treats anything after the first "-" as a prerelease marker. It then requires every dot-separated segment of the core to be an unsigned integer. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, whitespace and culture-specific digits are rejected rather than silently accepted. This needs System.Globalization added to the usings. An empty segment, as in "1..2", or a blank label makes the whole label unparseable, and that triggers the fallback.

Comparison pads the shorter part list with zeros, so "1.0" and "1.0.0" compare equal. The first differing part decides. When the numeric parts are equal, a final release ranks above a prerelease: "2.0.0" beats "2.0.0-rc.1". I do not try to order two prereleases of the same core against each other. The scan walks the Published entries in their existing newest-first order and replaces the current pick only on a strictly greater comparison. Any tie, whether "1.0" against "1.0.0" or two prereleases, therefore goes to the more recently published one. That matches the current behaviour in the cases this rule cannot separate.

I considered replacing the ORDER BY with a numeric version ordering, but that changes what callers see in the list itself. The task only asks about the flag. Version strings also cannot be compared numerically in the database without per-provider functions. I also considered System.Version.TryParse. It rejects prerelease suffixes and labels with a single component, so "2" or "2.0.0-rc.1" would fall back to date ordering, and it has awkward semantics for missing components. A small parser in the file keeps the rule explicit and testable.

The selection uses an index into a materialised list of Published entries, with a parallel list of parsed results. I do this because the entries are anonymous-typed and the result still has to be the same anonymous instance. The final projection compares against latestPublishedVersion.VersionNumber and requires Status == "Published", so the result is set up to match what that projection expects. If there are no Published entries, the index stays at -1 and latestPublishedVersion is null. No entry is flagged, exactly as today, and the loop never runs. With one Published entry the loop also never runs, and that entry is chosen.

Several comments need care. The one above the selection currently claims that the newest Published entry is picked. That becomes false, so I rewrite it to describe the number-based rule and the date fallback. The original example still holds: with 2.0 Deprecated, 1.5 Published and 1.0 Published, both parse, Deprecated entries are ignored, and 1.5 is highest. The class summary should also mention how the latest version is chosen, because this is now a meaningful rule of the endpoint. The comment about sorting newest first and replacing a null PublishedAt stays accurate.

Nothing else in the handler's contract moves. The two not-found paths and their message and code stay as they are, and so do the filter on status and publish target, the sort order, the projection and the two trailing nulls in each PublicVersionDto. Only the boolean latest flag can differ, and only when the numeric order disagrees with the date order.

Tests should pin the patch-on-older-line case (2.0.0 then 1.5.1 flags 2.0.0) and the existing Deprecated example (still 1.5). They should cover a prerelease against its final release, where 2.0.0 beats 2.0.0-rc.1 regardless of dates, and a "v"-prefixed label. They should check the tie between "1.0" and "1.0.0", where the newer by date wins. A mixed set containing one unparseable label should flag the newest Published entry by date. No Published entries at all should flag nothing.

@@ -4,6 +4,7 @@
  * design context. The specification's id then selects its versions. A missing organization scope
  * and an unknown slug both end in the same not-found exception.
  */
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.ApiDesign.Application.Queries.GetAuthenticatedVersions;
 using Qualetro.Modules.ApiDesign.Contracts.Dtos;
@@ -18,6 +19,8 @@
 /// <summary>
 /// Lists an API's versions that have hosted documentation (internal or public, not export-only) for
 /// an organization; the API is found by its public slug within the organization's non-deleted projects.
+/// The latest flag goes to the highest Published version number, or to the newest Published version by
+/// date when some Published version number is not made of dotted numbers.
 /// </summary>
 public class GetAuthenticatedVersionsQueryHandler : IQueryHandler<GetAuthenticatedVersionsQuery, PublicVersionListDto>
 {
@@ -76,9 +79,28 @@
             })
             .ToListAsync(cancellationToken);
 
-        // Since the list is newest first, this picks the newest Published entry and skips
-        // Deprecated ones. For example, [2.0 Deprecated, 1.5 Published, 1.0 Published] gives 1.5.
-        var latestPublishedVersion = versions.FirstOrDefault(v => v.Status == "Published");
+        // The latest flag goes to the highest Published version number and skips Deprecated ones, so a
+        // patch released later on an older line (1.5.1 after 2.0.0) does not take it from the newer line.
+        // For example, [2.0 Deprecated, 1.5 Published, 1.0 Published] gives 1.5. Entries are scanned
+        // newest first and only a strictly higher number replaces the pick, so equal numbers keep the
+        // most recently published one. If any Published number cannot be read, the newest Published
+        // entry by date is used instead.
+        var publishedVersions = versions.Where(v => v.Status == "Published").ToList();
+        var parsedNumbers = publishedVersions.Select(v => ParseVersionNumber(v.VersionNumber)).ToList();
+        var latestIndex = publishedVersions.Count > 0 ? 0 : -1;
+
+        if (parsedNumbers.All(p => p != null))
+        {
+            for (var i = 1; i < publishedVersions.Count; i++)
+            {
+                if (CompareVersionNumbers(parsedNumbers[i]!, parsedNumbers[latestIndex]!) > 0)
+                {
+                    latestIndex = i;
+                }
+            }
+        }
+
+        var latestPublishedVersion = latestIndex >= 0 ? publishedVersions[latestIndex] : null;
 
         // Only the entry matching that version number and Published status gets the latest flag,
         // and the last two values are always null.
@@ -91,4 +113,62 @@
                 null,
                 null)).ToList());
     }
+
+    // Reads labels such as "2.0", "v1.5.1" or "2.0.0-rc.1+build.7"; build metadata is ignored and a
+    // "-" suffix marks a prerelease. Returns null when any numeric segment is missing or not a number.
+    private static ParsedVersionNumber? ParseVersionNumber(string versionNumber)
+    {
+        if (string.IsNullOrWhiteSpace(versionNumber))
+        {
+            return null;
+        }
+
+        var text = versionNumber.Trim();
+        if (text.StartsWith('v') || text.StartsWith('V'))
+        {
+            text = text[1..];
+        }
+
+        var buildIndex = text.IndexOf('+');
+        if (buildIndex >= 0)
+        {
+            text = text[..buildIndex];
+        }
+
+        var prereleaseIndex = text.IndexOf('-');
+        var isPrerelease = prereleaseIndex >= 0;
+        var core = isPrerelease ? text[..prereleaseIndex] : text;
+
+        var segments = core.Split('.');
+        var parts = new int[segments.Length];
+        for (var i = 0; i < segments.Length; i++)
+        {
+            if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                return null;
+            }
+        }
+
+        return new ParsedVersionNumber(parts, isPrerelease);
+    }
+
+    // Missing trailing parts count as zero, so "1.0" equals "1.0.0".
+    private static int CompareVersionNumbers(ParsedVersionNumber left, ParsedVersionNumber right)
+    {
+        var length = Math.Max(left.Parts.Length, right.Parts.Length);
+        for (var i = 0; i < length; i++)
+        {
+            var leftPart = i < left.Parts.Length ? left.Parts[i] : 0;
+            var rightPart = i < right.Parts.Length ? right.Parts[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart.CompareTo(rightPart);
+            }
+        }
+
+        // With equal numeric parts a final release ranks above a prerelease of the same number.
+        return right.IsPrerelease.CompareTo(left.IsPrerelease);
+    }
+
+    private sealed record ParsedVersionNumber(int[] Parts, bool IsPrerelease);
 }
